In the attendance totals, the columns for things that happen on a worked day (delays, early leaves, early entries, late departures, meal deviations, omitted leave or meal records) get a rating margin that grows with the days the person was scheduled. Someone who attended 4 of 20 days is therefore judged with 20 days of leniency, which hides bad punctuality behind absences. The margin of these count and time columns, meal balance included, should follow the days actually attended. Absence counts should keep following scheduled days. Someone who attended every scheduled day should see the same ratings as today.

The margin of a rated column comes from a lambda that receives the report being rated. For counts, the int overload of CreateReportFieldRater returns MustWorkDayCount times ReportFieldStep.ShortRate. For event times, CreateReportFieldRaterDay returns MustWorkDayCount times ReportFieldStep.ShortTime, built in ticks. Both use the number of days the person was supposed to work, regardless of how many of those days the person came in.

That basis is right for absences, because every scheduled day is a day on which an absence can happen. It is wrong for delays, early leaves, early meal starts, late returns from a meal and omitted records. Those need the person to be present: nobody arrives late on a day they never arrive. Scheduled days that turned into absences still add leniency to columns they cannot contribute an event to.

The effect runs in an unfortunate direction. The more days someone misses, the larger the margin per day attended, so the worst attendance gets the mildest view of punctuality. Two people with the same schedule and the same total delay time get the same margin even if one accumulated it over twenty days and the other over four. The absences are already judged in their own columns, so there is no reason for them to soften these.

Take the time case with the figures the Day helper's own comment uses, a ShortTime of 5 minutes and 20 must-work days. If the person attended only 4 of them and was late by 60 minutes in total, the present lambda gives a margin of 100 minutes, and the 60 minutes sit inside it. With attended days as the basis the margin is 20 minutes, and 60 minutes is clearly beyond it. An average of 15 minutes late per attended day should not pass as negligible when the allowance is 5 per day.

The count case behaves the same way. With 10 must-work days and a ShortRate of 0.1, the example in the comment on EarlyMealStartCount, the margin is 1. Someone who attended 3 of those days and left early for a meal once has a count of 1, which is no more than the margin. On attended days the margin becomes 0.3, and the single event on three days exceeds it. With all 10 days attended the margin is 1 under either basis, so the regular case does not move.

AttendanceCount on Report is the natural basis. It is presumably an int like the other day counts, so the product with ShortRate should have the same type as the present one and the product with ShortTime.Ticks stays a long. That is worth confirming against Report, but if it holds, the rater receives the same kind of margin value as before and nothing about how it compares has to change.

For the time columns the change belongs inside CreateReportFieldRaterDay. Its comment says it serves the per-event times, such as delay, early leave, meal and tolerated delay times, and each of those accumulates only on days the person is present. Changing its lambda moves all of them together without touching their declarations, and early entry and late departure times, which are rated good when greater, become fairer in the same way: an early arrival total on few days should not need to beat a margin built from many.

The counts need more care, because the int overload of CreateReportFieldRater serves two kinds of column. AbsenceCount relies on it and must keep the scheduled basis. Switching that overload to attended days would be actively harmful there: someone with many absences would get a smaller margin for absences for no sound reason, and someone who never came would get none. So the overload stays as it is and the event counts move to a different helper.

I make that helper an int overload of CreateReportFieldRaterDay rather than a new name. Day then means one thing for both counts and times, a margin per attended day, and the plain overload keeps meaning scheduled days. The alternative is a boolean or enum argument choosing the basis, but that puts a decision into every call and makes the absence columns spell out something that is their default. A distinct helper name at the declaration is easier to read and harder to get wrong.

The counts that move are DelayCount, DelayNoPermissionAppliedCount, EarlyLeaveCount, EarlyLeaveNoPermissionAppliedCount, EarlyMealStartCount, LateMealEndCount, LeaveMissingCount, MissingMealCount and ToleratedDelayCount. Their condition and their test value of 0 stay as they are, and so do their labels and the Report members they read. Callers such as the database format, which builds its settings from DelayCount, DelayTime and EarlyLeaveCount, keep referring to the same properties; the only thing they can notice is a stricter rating on reports with absences.

MealBalanceTime deserves a separate thought because it is rated in three ways rather than as a one-sided limit. Its margin is probably a neutral band around zero, so narrowing it makes both outcomes easier to reach: a shortfall turns bad sooner and a surplus turns good sooner. That is the right effect, since a meal balance also builds up only on attended days, and the width of the band should follow the days that produced it.

Zero attendance is the obvious edge case. The margin becomes zero, where today it may be large. With nobody present there should be no delays or meals, so the value is most likely zero too, and zero is not greater than zero under BadIfGreater. The other edge is attendance on days that were not scheduled: if AttendanceCount includes them, the margin can exceed the present one. I accept that, because those days can carry delays as well. How a day converted from a delay into an absence is counted still has to be checked in Report, since such a day would drop out of the margin if it no longer counts as attended.

Several comments state the old basis and would become false. The header describes the int overload and the Day helper in terms of must-work days, AbsenceCount claims to be like every rated count column, and the notes on AbsenceTime, DelayNoPermissionTime, EarlyLeaveTime, LateMealEndTime, MealBalanceTime and MustWorkDayCount all tie the Day helper to scheduled days. They have to be corrected together with the code, because the distinction between the two bases is exactly what someone adding a column will look for.

Tests should pin the difference between the bases. A report with 20 scheduled and 4 attended days should give DelayTime a margin of 4 times ShortTime and DelayCount a margin of 4 times ShortRate, while AbsenceCount still gets 20 times ShortRate. A fully attended report should rate all of them as it does now, and a report with zero attended days and no events should not turn any event column bad. A check on MealBalanceTime just inside and just outside the narrower band on either side of zero would cover the three-way condition.

@@ -3,10 +3,11 @@
  * one class. Each column is built once, by the inherited Create call, when the type is first
  * initialized. Each Create call gets the Report member to read, an optional rater and its labels.
  * The private helpers at the end build those raters. Each helper hands the rater a lambda that
- * works out a margin from the report being rated: the int overload scales by must-work days, the
- * Rate overload stays fixed, the Day helper multiplies days by ShortTime, and the Total helper
- * takes a share of workable time. Every column that carries settings uses the same Chart and
- * ExtendedWidth flags.
+ * works out a margin from the report being rated. The int overload scales by must-work days and
+ * serves the absence counts. The Rate overload stays fixed. The Day helpers scale by attended days,
+ * counts by ShortRate and times by ShortTime, and serve events that need the person to be present.
+ * The Total helper takes a share of workable time. Every column that carries settings uses the same
+ * Chart and ExtendedWidth flags.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,10 @@
       Local.GetString( "Faltas por retardo" ) );
 
     /// <summary>
-    /// Like every rated count column here, the test value 0 selects the int overload of
-    /// CreateReportFieldRater. The margin therefore grows with the report's must-work days instead
-    /// of staying fixed.
+    /// An absence can fall on any scheduled day, so the absence counts use the int overload of
+    /// CreateReportFieldRater, selected by the test value 0. The margin therefore grows with the
+    /// report's must-work days. Counts of events that need the person to be present, such as
+    /// delays, use the Day helper and grow with the attended days instead.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsAbsence ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
@@ -83,8 +85,8 @@
 
     /// <summary>
     /// Uses the Total helper rather than the Day helper, so its margin follows the report's
-    /// WorkableTime instead of its must-work day count. With 40 workable hours and a ShortRate of
-    /// 0.05, the margin would be 2 hours.
+    /// WorkableTime instead of its attended days, which shrink with every absence. With 40 workable
+    /// hours and a ShortRate of 0.05, the margin would be 2 hours.
     /// </summary>
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField AbsenceTime { get; } = Create<TotalReportField>(
@@ -123,22 +125,24 @@
 
     /// <summary>
     /// Counts delays overall. The with-permission, without-permission and tolerated delays each
-    /// have their own count column below, reading their own Report members.
+    /// have their own count column below, reading their own Report members. Only an attended day
+    /// can start late, so the Day helper scales the margin by attended days and absences do not
+    /// widen it.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsDelay ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField DelayCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.DelayCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.DelayCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Retardos" ) );
 
     /// <summary>
     /// Both the property and the Report member carry "Applied" here, and so does its day field,
-    /// IsDelayNoPermissionApplied.
+    /// IsDelayNoPermissionApplied. The margin follows attended days, as for DelayCount.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsDelayNoPermissionApplied ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField DelayNoPermissionAppliedCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.DelayNoPermissionAppliedCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.DelayNoPermissionAppliedCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Retardos sin permiso" ) );
 
     /// <summary>
@@ -151,8 +155,8 @@
       Local.GetString( "Porcentaje de retardos sin permiso" ), Local.GetString( "% retardos sin permiso" ) );
 
     /// <summary>
-    /// The Day helper sets the margin to must-work days times ShortTime. With 10 days and a
-    /// ShortTime of 3 minutes, the margin is 30 minutes.
+    /// The Day helper sets the margin to attended days times ShortTime. With 10 attended days and a
+    /// ShortTime of 3 minutes, the margin is 30 minutes, however many more days were scheduled.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.DelayNoPermissionTime ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
@@ -219,21 +223,23 @@
 
     /// <summary>
     /// Counts early leaves overall. The early leaves with and without permission have their own
-    /// count columns below.
+    /// count columns below. Leaving early requires having come in, so the margin follows attended
+    /// days through the Day helper.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsEarlyLeave ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField EarlyLeaveCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.EarlyLeaveCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.EarlyLeaveCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Salidas antes de tiempo" ), Local.GetString( "Salidas antes" ) );
 
     /// <summary>
-    /// Passes a third, still shorter label after the usual two, all in one Create call.
+    /// Passes a third, still shorter label after the usual two, all in one Create call. The margin
+    /// follows attended days, as for EarlyLeaveCount.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsEarlyLeaveNoPermissionApplied ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField EarlyLeaveNoPermissionAppliedCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.EarlyLeaveNoPermissionAppliedCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.EarlyLeaveNoPermissionAppliedCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Salidas antes de tiempo sin permiso" ), Local.GetString( "Salidas antes sin permiso" ), Local.GetString( "S. antes sin permiso" ) );
 
     /// <summary>
@@ -287,7 +293,7 @@
       Local.GetString( "Porcentaje de salidas antes de tiempo" ), Local.GetString( "% salidas antes de tiempo" ), Local.GetString( "% salidas antes" ) );
 
     /// <summary>
-    /// Day helper margin: with 22 must-work days and a ShortTime of 2 minutes, the margin is 44
+    /// Day helper margin: with 22 attended days and a ShortTime of 2 minutes, the margin is 44
     /// minutes.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.EarlyLeaveTime ) )]
@@ -297,13 +303,13 @@
       Local.GetString( "Tiempo de salidas antes de tiempo" ), Local.GetString( "Tiempo salidas antes" ) );
 
     /// <summary>
-    /// The int overload multiplies must-work days by ShortRate. With 10 must-work days and a
-    /// ShortRate of 0.1, the margin works out to 1.
+    /// The Day helper for counts multiplies attended days by ShortRate. With 10 attended days and a
+    /// ShortRate of 0.1, the margin works out to 1. With only 3 of those days attended it is 0.3.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsEarlyMealStart ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField EarlyMealStartCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.EarlyMealStartCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.EarlyMealStartCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Salidas a comer antes de tiempo" ), Local.GetString( "Salidas a comer antes" ) );
 
     /// <summary>
@@ -370,13 +376,13 @@
       Local.GetString( "Tiempo de salidas tarde" ), Local.GetString( "Tiempo salidas tarde" ) );
 
     /// <summary>
-    /// A count, so it goes through the int overload and its margin scales with must-work days, not
-    /// with ShortTime.
+    /// A count, so it goes through the int overload of the Day helper. Its margin is a ShortRate
+    /// share of the attended days and does not involve ShortTime.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsLateMealEnd ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField LateMealEndCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.LateMealEndCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.LateMealEndCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Retardos en regreso de comida" ), Local.GetString( "Retardos regreso comida" ) );
 
     /// <summary>
@@ -388,7 +394,8 @@
       Local.GetString( "Porcentaje de retardos en regreso de comida" ), Local.GetString( "% retardos regreso comida" ), Local.GetString( "% retardos r. comida" ) );
 
     /// <summary>
-    /// Day helper: the margin grows by one ShortTime for each must-work day in the report.
+    /// Day helper: the margin grows by one ShortTime for each attended day in the report. Scheduled
+    /// days that were missed add nothing.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.LateMealEndTime ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
@@ -398,17 +405,19 @@
 
     /// <summary>
     /// The day field is named IsLeaveMissing, while the property and the Report member are
-    /// LeaveMissingCount.
+    /// LeaveMissingCount. A leave record can only be omitted on a day the person came in, so the
+    /// margin follows attended days.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsLeaveMissing ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField LeaveMissingCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.LeaveMissingCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.LeaveMissingCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Registros de salida omitidos" ), Local.GetString( "Salidas omitidas" ) );
 
     /// <summary>
-    /// Although it is a balance, this column uses the Day helper. Its margin is therefore must-work
-    /// days times ShortTime, not a share of WorkableTime as for BalanceTime.
+    /// Although it is a balance, this column uses the Day helper. Its margin is therefore attended
+    /// days times ShortTime, not a share of WorkableTime as for BalanceTime. Under the three-way
+    /// condition the same margin applies to a surplus and to a shortfall.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.MealBalanceTime ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
@@ -426,17 +435,18 @@
 
     /// <summary>
     /// The property is MissingMealCount while the day field is IsMealMissing. Each nameof argument
-    /// must follow its own member name.
+    /// must follow its own member name. The margin follows attended days, as for LeaveMissingCount.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsMealMissing ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField MissingMealCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.MissingMealCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.MissingMealCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Registros de comida omitidos" ), Local.GetString( "Comidas omitidas" ) );
 
     /// <summary>
-    /// Built without a rater. The lambdas in the int overload and the Day helper multiply this same
-    /// MustWorkDayCount value to get their margins.
+    /// Built without a rater. The lambda in the int overload of CreateReportFieldRater multiplies
+    /// this same MustWorkDayCount value to get the margin of the absence counts. The Day helpers
+    /// multiply Report.AttendanceCount instead.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.MustWork ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
@@ -494,13 +504,13 @@
       Local.GetString( "Tiempo laborado excedente" ), Local.GetString( "Tiempo excedente" ) );
 
     /// <summary>
-    /// Even tolerated delays are rated BadIfGreater against 0, with the day-scaled margin of the
-    /// int overload.
+    /// Even tolerated delays are rated BadIfGreater against 0. The Day helper gives them the same
+    /// margin per attended day as DelayCount.
     /// </summary>
     [AssociatedDayReportField( nameof( DayReportField.IsDelayTolerated ) )]
     [ReportFieldSettings( ReportFieldFlags.Chart | ReportFieldFlags.ExtendedWidth )]
     public static TotalReportField ToleratedDelayCount { get; } = Create<TotalReportField>(
-      new [] { nameof( Report.ToleratedDelayCount ) }, CreateReportFieldRater( ReportFieldRatingConditions.BadIfGreater, 0 ),
+      new [] { nameof( Report.ToleratedDelayCount ) }, CreateReportFieldRaterDay( ReportFieldRatingConditions.BadIfGreater, 0 ),
       Local.GetString( "Retardos tolerados" ) );
 
     /// <summary>
@@ -547,8 +557,10 @@
       Local.GetString( "Porcentaje de tiempo laborado" ), Local.GetString( "% tiempo laborado" ) );
 
     /// <summary>
-    /// The margin lambda is evaluated per report. With 20 must-work days the margin is 20 ×
-    /// ShortRate, and with 0 days it is 0.
+    /// Serves the absence counts, which can grow on any scheduled day. The margin lambda is
+    /// evaluated per report. With 20 must-work days the margin is 20 × ShortRate, and with 0 days
+    /// it is 0. Counts of events that need the person to be present belong to
+    /// CreateReportFieldRaterDay.
     /// </summary>
     private static ReportFieldRater CreateReportFieldRater( ReportFieldRatingConditions condition, int testValue ) => new ReportFieldRater( condition, testValue, o => o.MustWorkDayCount * ReportFieldStep.ShortRate );
 
@@ -558,14 +570,26 @@
     private static ReportFieldRater CreateReportFieldRater( ReportFieldRatingConditions condition, Rate testValue ) => new ReportFieldRater( condition, testValue, o => ReportFieldStep.ShortRate );
 
     /// <summary>
+    /// Serves the per-event count columns: delays, early leaves, meal deviations and omitted
+    /// records. These can only happen on a day the person came in, so absences must not widen the
+    /// margin. A report with zero attended days gets a zero margin.
+    /// </summary>
+    private static ReportFieldRater CreateReportFieldRaterDay( ReportFieldRatingConditions condition, int testValue )
+    {
+      // With 20 must-work days of which 4 were attended, the margin is 4 × ShortRate.
+      return new ReportFieldRater( condition, testValue, o => o.AttendanceCount * ReportFieldStep.ShortRate );
+    }
+
+    /// <summary>
     /// Serves the per-event time columns, such as delay, early leave, meal and tolerated delay
-    /// times. A report with zero must-work days gets a zero margin.
+    /// times. It follows attended days for the same reason as the count overload above, and a
+    /// report with zero attended days gets a zero margin.
     /// </summary>
     private static ReportFieldRater CreateReportFieldRaterDay( ReportFieldRatingConditions condition, TimeSpan testValue )
     {
-      // The margin is built in ticks so that day count × ShortTime stays exact. With 20 days and a
-      // ShortTime of 5 minutes, the margin is 100 minutes.
-      return new ReportFieldRater( condition, testValue, o => new TimeSpan( o.MustWorkDayCount * ReportFieldStep.ShortTime.Ticks ) );
+      // The margin is built in ticks so that day count × ShortTime stays exact. With 20 attended
+      // days and a ShortTime of 5 minutes, the margin is 100 minutes. With 4 it is 20 minutes.
+      return new ReportFieldRater( condition, testValue, o => new TimeSpan( o.AttendanceCount * ReportFieldStep.ShortTime.Ticks ) );
     }
 
     /// <summary>
